When a player asks for an ad that is not loaded yet, the game shows a loading panel and waits for that one provider. If the provider reports a failure, the panel silently disappears and nothing happens. The other entries in the ad plan are never tried, and the player gets no explanation. If the provider never answers, the panel stays up with no end. A failed or stalled load should move on to the next provider in the plan, and each provider should be tried at most once. The wait should end after a bounded time. Only when every provider has failed should the player see a short failure message.

Today the path for an ad that is not loaded goes through AdvertStart. When the current plan entry reports that it is not loaded, AdvertStart keeps the vo in currentVo and calls LoadAndPlay. That method calls LoadAdvert, which clears isLoadAndPlay and dispatches Event_LoadAdvert for GetAdvertPlayType(). It then sets isLoadAndPlay back to true and activates AdLoadAndPlay.Ist. After that everything depends on the provider calling back. LoadComplete reruns AdvertStart when the flag is set, and LoadFalse only clears the flag and hides the panel.

This leaves two real gaps. The first is LoadFalse, which ends the whole attempt. adPlanList exists so that the game can spread plays across providers, but count only moves when a play is actually dispatched. A failed load therefore never gives another entry a chance. The player tapped a button, saw a loading panel, and then the panel vanished with no message.

The second gap is that nothing bounds the wait. If a provider never calls LoadComplete or LoadFalse, the panel stays active and isLoadAndPlay stays true until some later LoadAdvert, for example from PlayEnd, happens to clear the flag. Even then the panel is not hidden.

I want a failed load-and-play to advance to the next plan entry and load again. It should stop once every entry of adPlanList has been tried once. Only then should it hide the panel and show a message. The model should also give up on a provider on its own after a fixed number of seconds.

For the timeout, the file already has a tick source: Init subscribes LoginHandler to Singleton<TimerModel>.Instance.Event_ScendChange, and LoginHandler unsubscribes itself. That event is probably raised once a second, and its handlers take no arguments. I will add a handler of the same shape that runs only while a load-and-play is pending. The engine has coroutines or Invoke, but this class is a plain Singleton and not a MonoBehaviour, so neither is available here. Reusing the timer event keeps the timeout inside the model.

The new constant LOAD_TIMEOUT is 10 seconds. loadDeadline is set to TimerModel.NowTime() + LOAD_TIMEOUT each time a provider is asked. WAIT_TIME is added to NowTime and the day check compares NowTime with today + 24 * 3600, so NowTime is in seconds.

When the deadline passes, the handler calls LoadFalse, so a timeout and a reported failure follow exactly the same path. If the handler ticks and finds isLoadAndPlay already false, it unsubscribes itself. This covers the case where PlayEnd's LoadAdvert cleared the flag behind its back. Before each subscription I remove the handler first, so repeated attempts never stack several subscriptions.

I count the attempts with loadTries. LoadAndPlay, the entry point from AdvertStart, sets it to 1. The real work moves into a second method that the fallback reuses without resetting the count. In LoadFalse, if a load-and-play is pending, currentVo is set, and loadTries is still below adPlanList.Length, I increment loadTries, advance count, and start again with the next entry. Otherwise I clear the flag, reset loadTries, hide the panel, and show "广告加载失败\n请稍后再试". The message appears only when a load-and-play was actually waiting.

A provider's failed background preload still reaches LoadFalse with the flag false. That case behaves exactly as it does today: the flag is cleared, the panel is hidden, and there is no message. LoadFalse takes no provider argument, so a preload failure that arrives during a pending load-and-play also counts as a failure of the current attempt. I accept that, because the fallback is bounded either way.

The wrap of count appears in AdvertStart after Event_PlayAdvert, and the fallback needs the same logic. I move it into a NextProvider helper next to GetAdvertPlayType and call it from both places. I also correct the comment in AdvertStart, which says the provider rotates only on a dispatched play. The doc comment on adPlanList gets a sentence about the new rotation on failure.

LoadComplete needs two adjustments. With fallback, a slow provider that was already given up on can still finish later. Today any completion reruns AdvertStart. I only accept a completion whose adType equals GetAdvertPlayType() while the flag is set. A plain preload still never starts playback. This assumes the providers pass their own type back, which the type checks in MyRewardVideoAd suggest.

The other adjustment is order. Today LoadComplete calls AdvertStart first and then hides the panel and clears the flag. If AdvertStart found the ad still not loaded and started a new load-and-play, the old order would immediately undo it. With the timer attached, it would also strand the deadline. So I stop the timer, clear the flag and loadTries, hide the panel, and only then call AdvertStart(currentVo). A play that proceeds normally behaves the same as before.

Here is the default plan { 21, 21 } with count at 0. A player taps the gemstone ad while nothing is loaded, and the provider reports a failure. Today the panel closes, isLoadAndPlay is false, and nothing else happens. With the change, loadTries becomes 2 and count becomes 1. The second entry is loaded with a fresh 10-second deadline. If that also fails, 2 is not below 2, so the panel closes and the failure message is shown once. If it succeeds, LoadComplete sees a matching type and runs AdvertStart. The ad is loaded by then, so Event_PlayAdvert is dispatched and NextProvider wraps count back to 0.

Now take the case where the provider never answers. Today the panel stays up with no end. With the change, the first tick at or after NowTime + 10 calls LoadFalse, which moves to the second entry. Ten seconds after that, the player sees the message.

Nothing here touches play counts, cooldowns, rewards, AdvName, AdvTimes or the SkipAd branch. The Windows editor still treats ads as loaded and never enters this path. A test should check four things. Each plan entry is tried exactly once per tap, and the message appears only after the last entry fails. A plain preload failure shows no message. A completion for a type other than the current entry is ignored. The deadline triggers the fallback and the handler unsubscribes itself afterwards.

@@ -12,9 +12,19 @@
     public const int WAIT_TIME = 5;
     /// <summary>
     /// Each entry is cast to AdPlayType; count indexes it and wraps to 0 after the last entry.
+    /// count moves on after each dispatched play, and also when a load-and-play fails, so the
+    /// next entry gets a chance before the player is told the ad could not be loaded.
     /// </summary>
     public int[] adPlanList = new int[]{ 21, 21 };
     private int count = 0;
+    /// <summary>
+    /// Seconds a load-and-play waits for the current provider before it counts as failed.
+    /// </summary>
+    public const int LOAD_TIMEOUT = 10;
+    // Entries of adPlanList already tried for the pending load-and-play, the current one included.
+    private int loadTries = 0;
+    // NowTime at which the pending load-and-play gives up on the current provider.
+    private long loadDeadline = 0;
     public List<AdvertVo> list = new List<AdvertVo>();
     private AdvertVo currentVo;
     public long today;
@@ -35,6 +45,21 @@
         Debug.Log("Load_AD");
         LoadAdvert();
     }
+    void LoadTimeoutHandler() {
+        // Runs on every timer tick while a load-and-play waits; a provider that never answers is
+        // treated like one that reported a failure.
+        if (!isLoadAndPlay) {
+            StopLoadTimer();
+            return;
+        }
+        if (TimerModel.NowTime() >= loadDeadline) {
+            Debug.Log("Load_AD timeout:" + GetAdvertPlayType());
+            LoadFalse();
+        }
+    }
+    void StopLoadTimer() {
+        Singleton<TimerModel>.Instance.Event_ScendChange -= LoadTimeoutHandler;
+    }
     void Dispatch(EventType handler) {
         if (handler != null) handler();
     }
@@ -83,6 +108,10 @@
     }
     AdPlayType GetAdvertPlayType() {
         return (AdPlayType)adPlanList[count];
+    }
+    void NextProvider() {
+        count++;
+        if (count >= adPlanList.Length) count = 0;
     }
     //是否还有广告
     public bool CheckAdvert(AdvertVo vo) {
@@ -143,9 +172,8 @@
                 LoadAndPlay();
             } else {
                 Dispatch(Event_PlayAdvert, GetAdvertPlayType());
-                // The provider rotates only when a play is actually dispatched.
-                count++;
-                if (count >= adPlanList.Length) count = 0;
+                // The provider rotates when a play is dispatched, and also when a load-and-play fails.
+                NextProvider();
             }
         } else {
             long nowTime = TimerModel.NowTime();
@@ -252,23 +280,50 @@
     }
     //做一个加载广告并播放广告的方法
     void LoadAndPlay() {
+        loadTries = 1;
+        BeginLoadAndPlay();
+    }
+    void BeginLoadAndPlay() {
         // LoadAdvert clears isLoadAndPlay, so the flag must be set after it.
         LoadAdvert();
         isLoadAndPlay = true;
+        loadDeadline = TimerModel.NowTime() + LOAD_TIMEOUT;
+        Singleton<TimerModel>.Instance.Event_ScendChange -= LoadTimeoutHandler;
+        Singleton<TimerModel>.Instance.Event_ScendChange += LoadTimeoutHandler;
         AdLoadAndPlay.Ist.SetActive(true);
     }
     public void LoadComplete(AdPlayType adType) {
         Debug.Log("广告播放:" + isLoadAndPlay);
         // A plain preload leaves the flag false, so finishing it never starts playback.
-        if (isLoadAndPlay) {
+        // A late completion from a provider that was already given up on is ignored as well.
+        if (isLoadAndPlay && adType == GetAdvertPlayType()) {
+            // State is cleared before AdvertStart, so a load-and-play it starts again survives.
+            StopLoadTimer();
+            isLoadAndPlay = false;
+            loadTries = 0;
+            AdLoadAndPlay.Ist.SetActive(false);
             AdvertStart(currentVo);
-            AdLoadAndPlay.Ist.SetActive(false);
-            isLoadAndPlay = false;
         }
     }
     public void LoadFalse() {
+        StopLoadTimer();
+        // During a load-and-play, a failed provider hands over to the next entry in adPlanList
+        // until every entry has been tried once.
+        if (isLoadAndPlay && currentVo != null && loadTries < adPlanList.Length) {
+            loadTries++;
+            NextProvider();
+            Debug.Log("Load_AD fallback:" + GetAdvertPlayType());
+            BeginLoadAndPlay();
+            return;
+        }
+        bool wasWaiting = isLoadAndPlay;
         isLoadAndPlay = false;
+        loadTries = 0;
         AdLoadAndPlay.Ist.SetActive(false);
+        // A failed background preload stays silent; only a player who was waiting is told.
+        if (wasWaiting) {
+            MessageModel.Show("广告加载失败\n请稍后再试");
+        }
     }
 }
 
